Glyph downloads only work reliably when one soft font is finished before the next is selected. After switching fonts, a 0xFFFF continuation glyph can be parsed against a glyph of the previous font, a glyph still pending can land in the newly selected font or be lost, and the glyph reader may be of the wrong kind. Jobs that alternate between fonts should get every glyph into the font, and under the character code, it was downloaded for, including when CommitPending runs after another font is selected. Downloads to a single font must behave as they do now.

The weakness is in how glyph data is tied to a font. SelectFont assigns CurrentFont from the stored resource and does nothing else, but ProcessGlyphData and CommitPending depend on three more things that belong to a font: the last TrueType glyph in itsLastGlyph, the waiting glyph in PendingGlyph, and the reader in Interpreter. All three stay as they were when the selection moves, so the code is correct only while one font receives glyphs at a time.

The continuation case is the clearest. Suppose TrueType fonts "1" and "2" are stored, "1" is selected, and a glyph with code 65 is processed and committed. That glyph is now itsLastGlyph. If "2" is then selected and its first glyph arrives with code 0xFFFF, the present test sees a non-null itsLastGlyph, calls SetUpdateTrueType(true) on the glyph of font "1", and passes that glyph to ParseGlyph. The new glyph never becomes pending, so CommitPending has nothing to write and font "2" gets no glyph.

With the last glyph kept per font, the same input finds no earlier glyph for "2". The 0xFFFF glyph becomes pending with id 65535, is remembered as the last glyph of "2", and is committed into "2". If "1" is selected again and a 0xFFFF glyph follows, it is parsed against the glyph with code 65, which is the glyph it continues.

A simpler idea is to clear the last glyph whenever SelectFont runs. I reject it because a caller probably selects the font again before each character, even when the font is the same one. Clearing would then break the ordinary sequence of a glyph followed by its continuation. Keeping the value per symbol set id survives both a repeated selection and a detour through another font.

I hold that value in a small GlyphDownload object rather than storing the glyph in the dictionary directly. SelectFont looks up or creates the object for the id, and itsDownload then refers to it, so ProcessGlyphData needs no key. It also means itsDownload is never null, because it starts as an object that belongs to no stored font. An unknown id leaves both CurrentFont and itsDownload alone, so the two stay in step.

RemoveFont has to forget this state as well. Otherwise a font stored later under the same id would inherit the last glyph of the removed one, which is the same fault by another route. If the removed font is still the selected one, itsDownload keeps its reference to the object, so glyphs for the font in CurrentFont continue to be handled consistently.

The pending glyph needs a different remedy, because there is one PendingGlyph property and other code probably reads it. Today CommitPending casts CurrentFont at the moment of the commit. A glyph parsed for one font and committed after another is selected therefore goes into the second font, or fails on the cast if one font is a BitmapFont and the other a TrueTypeFont. I record the font in itsPendingFont when the glyph becomes pending, and write to that font. The same record lets a commit succeed if CurrentFont has become null in the meantime, where the present code would dereference null.

The character code has the same problem for bitmap glyphs, since they are filed under whatever itsCharCode holds at commit time. I record itsPendingCharCode together with the font. For a caller that processes and then commits without changing the code, the two values are equal and nothing differs. A TrueType glyph carries the right code in its own id, so it continues to use GetId.

One more case loses data outright. Take two bitmap fonts: code 40 is processed for the first, the second is selected, and code 50 is processed before any commit. At present the second assignment to PendingGlyph overwrites the first glyph, and CommitPending writes only code 50. In the new code ReservePending notices that the waiting glyph belongs to another font and writes it into the first font under 40. Code 50 then becomes pending for the second font and is committed there.

I limit that early write to a change of font. When a second glyph for the same font arrives before a commit, the first is still replaced, exactly as now, because a caller may depend on replacing a glyph it has not committed. The early write also leaves itsCharCode alone, since by then it holds the code of the incoming glyph. For that reason the writing moves into WritePending, while CommitPending alone keeps the existing effect of setting itsCharCode from a TrueType glyph's id.

It might look simpler to call CommitPending from SelectFont. That would overwrite itsCharCode at a point where the caller may already have set it for the next glyph, and it would still miss a CurrentFont that changes by some other path. Binding the glyph to its font covers both situations without making selection write font data.

The last piece is the reader. ProcessGlyphData parses through Interpreter, but SelectFont leaves it unchanged, so after a switch between a bitmap and a TrueType font it is probably the reader for the wrong kind. UseGlyphReader picks SoftFontBitmapReader or RecordReader2 from the type of CurrentFont. It replaces the reader only when the current one is of the wrong kind, because an existing reader may hold something from the font it has read, and the single-font path should keep using it.

PendingGlyph comes from outside these methods, so I allow for a glyph that was made pending elsewhere. In that case itsPendingFont is null, and CommitPending falls back to CurrentFont and itsCharCode, which is what it uses today. After a successful write both PendingGlyph and itsPendingFont are cleared, so a second CommitPending does nothing. One assumption should be checked: GetFontData probably returns the same font object on each call, since glyphs written into CurrentFont would otherwise not reach the stored font.

Tests should pin down the two sequences above, with the glyph for each code ending up in the right font. They should also cover a commit made after another font is selected, a switch between a bitmap and a TrueType font in both directions, and a font removed and stored again under the same id, whose first 0xFFFF glyph must be treated as a new glyph. Finally, a single-font run of a glyph, a repeated SelectFont and a 0xFFFF continuation should still flag the earlier glyph and leave nothing new pending.

@@ -4,8 +4,9 @@
  * EndFont joins the pieces, reads the big-endian header, picks a bitmap or TrueType parser from
  * the weight field, walks the named fragments, stores the result in itsResources and resets the
  * current-font state. Glyph data goes through ProcessGlyphData into PendingGlyph, and
- * CommitPending then writes that glyph into CurrentFont. SelectFont, GetFont, AddFont and
- * RemoveFont look up and manage the stored fonts.
+ * CommitPending then writes that glyph into the font it was parsed for. Each stored font keeps
+ * its own glyph download state, so glyphs for several fonts may arrive in turn. SelectFont,
+ * GetFont, AddFont and RemoveFont look up and manage the stored fonts.
  */
 using System;
 using System.IO;
@@ -35,10 +36,36 @@
     /// </summary>
     private IList<byte[]> fragments;
     /// <summary>
-    /// The last TrueType glyph parsed without the 0xFFFF code. A later 0xFFFF glyph is parsed
-    /// against it and flags it through SetUpdateTrueType.
-    /// </summary>
-    private SoftFontEntry itsLastGlyph;
+    /// Glyph download state of each stored font selected so far.
+    ///
+    /// The key is the symbol set id.
+    /// </summary>
+    private IDictionary<string, GlyphDownload> itsDownloads = new Dictionary<string, GlyphDownload>();
+    /// <summary>
+    /// Glyph download state of the font selected last. It belongs to no stored font until
+    /// SelectFont finds one.
+    /// </summary>
+    private GlyphDownload itsDownload = new GlyphDownload();
+    /// <summary>
+    /// The font PendingGlyph was parsed for, or null when ProcessGlyphData left nothing pending.
+    /// </summary>
+    private object itsPendingFont;
+    /// <summary>
+    /// The character code PendingGlyph was parsed under.
+    /// </summary>
+    private int itsPendingCharCode;
+
+    /// <summary>
+    /// What one font carries over from glyph to glyph.
+    /// </summary>
+    private sealed class GlyphDownload
+    {
+        /// <summary>
+        /// The last TrueType glyph that was not a continuation. A later 0xFFFF glyph of the same
+        /// font is parsed against it and flags it through SetUpdateTrueType.
+        /// </summary>
+        internal SoftFontEntry LastGlyph;
+    }
 
 
     public FontLookup(RenderContext2 context)
@@ -158,6 +185,33 @@
         if (itsResources.TryGetValue(symbolSetId, out resource) && resource != null)
         {
             CurrentFont = resource.GetFontData();
+            UseGlyphReader();
+
+            GlyphDownload download;
+            if (!itsDownloads.TryGetValue(symbolSetId, out download))
+            {
+                download = new GlyphDownload();
+                itsDownloads.Add(symbolSetId, download);
+            }
+            itsDownload = download;
+        }
+    }
+
+    /// <summary>
+    /// Makes Interpreter match the kind of CurrentFont. A reader of the right kind is kept.
+    /// </summary>
+    private void UseGlyphReader()
+    {
+        if (CurrentFont is BitmapFont)
+        {
+            if (!(Interpreter is SoftFontBitmapReader))
+            {
+                Interpreter = new SoftFontBitmapReader();
+            }
+        }
+        else if (CurrentFont is TrueTypeFont && !(Interpreter is RecordReader2))
+        {
+            Interpreter = new RecordReader2();
         }
     }
 
@@ -186,7 +240,9 @@
                 }
 
                 Interpreter.ParseGlyph(font, glyphData, null);
-                // The glyph waits in PendingGlyph until CommitPending writes it into the font.
+                // The glyph waits in PendingGlyph until CommitPending, or the arrival of a glyph
+                // for another font, writes it into the font.
+                ReservePending();
                 PendingGlyph = glyphData;
                 return;
             }
@@ -196,23 +252,26 @@
         {
             BlockWriter glyphData = new BlockWriter(SoftFontHeaderFormat.TRUE_TYPE);
             // Code 0xFFFF with an earlier glyph is a continuation: the previous glyph is flagged
-            // for update, and the new glyph is neither made pending nor kept as itsLastGlyph.
-            if (itsCharCode == 0xFFFF && itsLastGlyph != null)
-            {
-                ((BlockWriter) itsLastGlyph).SetUpdateTrueType(true);
+            // for update, and the new glyph is neither made pending nor kept as LastGlyph. Only
+            // a glyph of the same font counts as the earlier one.
+            SoftFontEntry lastGlyph = itsDownload.LastGlyph;
+            if (itsCharCode == 0xFFFF && lastGlyph != null)
+            {
+                ((BlockWriter) lastGlyph).SetUpdateTrueType(true);
             }
             else
             {
+                ReservePending();
                 PendingGlyph = glyphData;
             }
 
             glyphData.SetId(itsCharCode);
 
             // The previous glyph is passed so a continuation can be parsed against it.
-            Interpreter.ParseGlyph(font, glyphData, itsLastGlyph);
-            if (itsCharCode != 0xFFFF || itsLastGlyph == null)
-            {
-                itsLastGlyph = glyphData;
+            Interpreter.ParseGlyph(font, glyphData, lastGlyph);
+            if (itsCharCode != 0xFFFF || lastGlyph == null)
+            {
+                itsDownload.LastGlyph = glyphData;
             }
         }
         else
@@ -223,26 +282,69 @@
 
     public void CommitPending()
     {
-        // Bitmap glyphs are filed under the current itsCharCode. TrueType glyphs first reset
-        // itsCharCode from their own id.
+        if (PendingGlyph == null)
+        {
+            return;
+        }
+
+        // A glyph made pending outside ProcessGlyphData has no recorded font, so it is meant for
+        // CurrentFont under the current itsCharCode.
+        if (itsPendingFont == null)
+        {
+            itsPendingFont = CurrentFont;
+            itsPendingCharCode = itsCharCode;
+        }
+
+        // Committing a TrueType glyph leaves itsCharCode set to the id of that glyph.
+        if (!(PendingGlyph is BitmapGlyph))
+        {
+            itsCharCode = ((BlockWriter) PendingGlyph).GetId();
+        }
+
+        WritePending();
+    }
+
+    /// <summary>
+    /// Records CurrentFont and itsCharCode for the glyph about to become pending. A glyph still
+    /// waiting for another font is written first; one for the same font is simply replaced.
+    /// </summary>
+    private void ReservePending()
+    {
+        if (PendingGlyph != null && itsPendingFont != null
+            && !ReferenceEquals(itsPendingFont, CurrentFont))
+        {
+            WritePending();
+        }
+
+        itsPendingFont = CurrentFont;
+        itsPendingCharCode = itsCharCode;
+    }
+
+    /// <summary>
+    /// Writes PendingGlyph into itsPendingFont without touching itsCharCode.
+    /// </summary>
+    private void WritePending()
+    {
+        // Bitmap glyphs are filed under the recorded code, TrueType glyphs under their own id.
         if (PendingGlyph is BitmapGlyph)
         {
-            ((BitmapFont) CurrentFont).UpdateGlyph((BitmapGlyph) PendingGlyph, itsCharCode);
-        }
-        else if (PendingGlyph != null)
-        {
-            itsCharCode = ((BlockWriter) PendingGlyph).GetId();
-            if (!CurrentFont.IsGlyphFormatOk())
-            {
-                CurrentFont.SetGlyphFormatOk(true);
-            }
-
-            ((TrueTypeFont) CurrentFont).UpdateGlyph((BlockWriter) PendingGlyph,
-                itsCharCode);
+            ((BitmapFont) itsPendingFont).UpdateGlyph((BitmapGlyph) PendingGlyph, itsPendingCharCode);
+        }
+        else
+        {
+            BlockWriter glyph = (BlockWriter) PendingGlyph;
+            TrueTypeFont font = (TrueTypeFont) itsPendingFont;
+            if (!font.IsGlyphFormatOk())
+            {
+                font.SetGlyphFormatOk(true);
+            }
+
+            font.UpdateGlyph(glyph, glyph.GetId());
         }
 
         // Clearing PendingGlyph makes a second CommitPending call do nothing.
         PendingGlyph = null;
+        itsPendingFont = null;
     }
 
     public FontMetrics GetFont(string symbolSetId)
@@ -264,6 +366,8 @@
     public void RemoveFont(string symbolSetId)
     {
         itsResources.Remove(symbolSetId);
+        // A font stored later under the same id must not continue the glyphs of this one.
+        itsDownloads.Remove(symbolSetId);
     }
 
     /// <summary>
